The duplicate name check on part categories only hands back bare names. It repeats a name once for every extra copy, and it misses categories whose names differ only by case or by spaces at either end, though users can hardly tell those apart. Report each clashing name once, in its first spelling, ignoring those differences. Let callers open an editable list of just the clashing categories, tell such a list from the full one, and ask which other categories share a given one's name. The ordinary full list must load as it does today.

The DuplicateNames getter walks the collection with two string lists. The first time it meets a name it stores it in uniqueNames, and every later time it puts the name in duplicates. That tells me a name is used more than once and nothing else: not which categories hold it, nor how many there are, nor how to reach them.

There are two faults in the answer itself. A name goes into duplicates on every repeat, so with Belts, Filters, Filters, Filters, Hoses the getter returns Filters twice. That is neither the number of categories involved nor a clean list of names. Under the new lines the same input gives Filters once, because a group is reported only at the moment it gains its second member.

The second fault is in the comparison. uniqueNames.Contains compares strings exactly, so Filters and filters with a trailing space count as two distinct names, and the getter returns an empty list for that pair. Someone choosing a category sees two entries that look nearly the same. With the new comparison the pair forms one group, and the getter returns Filters, the spelling met first.

The bigger need is doing something about a clash once it is known. DuplicateNameCheck loads every category through GetItems and keeps only strings, so a caller who wants to rename or remove the offending entries has to fetch the full list again and search it. I want the clashing categories to come back as an ordinary PartCategories collection, so that they can be edited and saved the way the full one is.

A plain List of categories from a static method would be smaller, but it would lose the collection's own editing and saving. Loading the full list and then removing the unwanted entries is worse: removed children of a CSLA collection are probably queued as deletions, and a later save could wipe out every category that does not clash. So the narrowing has to happen during the fetch, before anything goes into the list.

That makes the criteria object the natural carrier. It has an empty constructor today, and the full fetch goes on using it, with DuplicatesOnly left at false. A second constructor sets the flag for the new factory, GetDuplicateItems. The criteria travel through the DataPortal, so if client and server run on separate machines they presumably share this assembly, and both sides have to be deployed together.

I considered letting the database find the clashes with a grouped subquery. Then the meaning of same name would depend on the collation and trimming rules of whichever database is in use, while the in-memory getter followed its own rules, and the two could disagree. Reading the rows and grouping them in one shared routine keeps a single definition. The cost is that the data side still reads every row, which the present check does as well, and a table of part categories is probably small.

The definition sits in NameKey and NameComparer. NameKey trims the name and turns a null into an empty string, since a Dictionary refuses null keys whereas the old List.Contains accepted them. Two categories without a name therefore still clash with each other, as they do now. The comparer is StringComparer.OrdinalIgnoreCase rather than a culture-aware one, because the grouping may run on the server during a fetch and again on the client in DuplicateNames, and both runs should agree whatever their regional settings.

GroupDuplicates keeps a dictionary from key to group and adds a group to its result when the count reaches exactly two. Groups thus come out in the order in which the first repeat of each name is met, which is the order the present getter uses for its first mention of a name. Later members join a group that is already in the result, so three or four copies still give one group, and a name used once never shows up.

In the fetch, the rows first go into a local list while the reader is open. For the ordinary case that list is copied into the collection unchanged, so the ORDER BY ANAME order carries over. For the narrowed case it is replaced by the flattened groups, which places every spelling of one name side by side even where the database sorts them apart. From Bolts, Filters, filters with a trailing space and Hoses, the narrowed list holds only the two middle entries.

The callers I know of are the navigation code, which hands GetItems to a grid as its data source, and the part form, which keeps the result in a local variable and fills a category combo box. Neither asks for a narrowed list. GetItems keeps its signature and passes the same empty criteria, so both receive every category in the same order.

A narrowed list carries a trap: code that asks Contains about a category gets false when the category exists but has no clash. I expose IsDuplicatesOnly so a caller can tell the two kinds apart, and I note the limit above Contains. The same limit applies to renames. If someone in the narrowed list renames Filters to Hoses, DuplicateNames on that list cannot know about an unloaded Hoses, so a screen built on it should run DuplicateNameCheck again after saving.

DuplicatesOf answers the question for a single entry, for instance while someone is looking at one row. It compares IDs to leave out the category itself, so a separately loaded copy of the same record does not count as its own duplicate. DuplicateNameCheck moves to the narrowed fetch and returns the same names the full list would give, while only the clashing categories have to come back from the data side. One thing still has to be checked: the Name getter now runs during the fetch too, so it should not depend on anything that exists only on the client.

Tests should pin down that three equal names yield one reported name and three entries in the narrowed list, that names differing by case or outer spaces clash, that the first spelling is the one reported, and that two blank names clash without an exception. They should also show that the full list keeps its count and order with IsDuplicatesOnly false, that a table without clashes gives an empty narrowed list, and that saving a narrowed list after one rename leaves the categories it never loaded untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 using CSLA;
 using CSLA.Data;
@@ -9,6 +10,16 @@
     [Serializable()]
     public class PartCategories : CSLA.BusinessCollectionBase
     {
+        #region Variables
+
+        //Names are compared the same way on client and server no matter what their regional settings are
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        //True when only categories sharing a name with another one were fetched
+        private bool mDuplicatesOnly = false;
+
+        #endregion
+
         #region Business Methods
         public PartCategory this[int Item]
         {
@@ -53,6 +64,22 @@
             List.Add(obj);
         }
 
+        //Get the other categories in this collection that share their name with the one passed
+        //the category itself is never part of the result
+        public List<PartCategory> DuplicatesOf(PartCategory obj)
+        {
+            List<PartCategory> others = new List<PartCategory>();
+            string key = NameKey(obj.Name);
+            foreach (PartCategory o in this.List)
+            {
+                if (o.ID != obj.ID && NameComparer.Equals(NameKey(o.Name), key))
+                {
+                    others.Add(o);
+                }
+            }
+            return others;
+        }
+
         protected override object OnAddNew()
         {
             PartCategory obj = PartCategory.NewItem();
@@ -64,26 +91,26 @@
 
         #region Properties
 
+        //True if this collection was fetched with GetDuplicateItems and so
+        //does not hold the categories that have a name of their own
+        public bool IsDuplicatesOnly
+        {
+            get
+            {
+                return mDuplicatesOnly;
+            }
+        }
+
+        //Each name used by more than one category, listed once in the spelling met first
+        //case and spaces at either end of a name are ignored
         public List<string> DuplicateNames
         {
             get
             {
                 List<string> duplicates = new List<string>();
-                //loop through master list and build a unique list storing duplicates along the way
-                List<string> uniqueNames = new List<string>();
-                foreach (PartCategory c in this.List)
-                {
-                    //If name is already in the master list then it's already found a dupe
-                    if (uniqueNames.Contains(c.Name))
-                    {
-                        duplicates.Add(c.Name);
-                    }
-                    else
-                    {
-                        //add to master list for later compare
-                        uniqueNames.Add(c.Name);
-                    }
-
+                foreach (List<PartCategory> sameName in GroupDuplicates(this.List))
+                {
+                    duplicates.Add(sameName[0].Name);
                 }
                 return duplicates;
             }
@@ -93,6 +120,8 @@
 
         #region Common
 
+        //Only looks at what was fetched: if IsDuplicatesOnly is true then
+        //false does not mean that the category doesn't exist
         public bool Contains(PartCategory obj)
         {
             foreach (PartCategory o in this.List)
@@ -123,6 +152,46 @@
             {
                 return "PartCategory.Label.List";
             }
+        }
+
+        #endregion
+
+        #region Duplicate detection
+
+        //The part of a name that counts when looking for duplicates
+        private static string NameKey(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return name.Trim();
+        }
+
+        //Group the categories passed by name and return only the groups with more than one category
+        //categories within a group keep the order they were passed in
+        private static List<List<PartCategory>> GroupDuplicates(IEnumerable items)
+        {
+            List<List<PartCategory>> duplicates = new List<List<PartCategory>>();
+            Dictionary<string, List<PartCategory>> byName = new Dictionary<string, List<PartCategory>>(NameComparer);
+            foreach (PartCategory c in items)
+            {
+                string key = NameKey(c.Name);
+                List<PartCategory> sameName;
+                if (!byName.TryGetValue(key, out sameName))
+                {
+                    sameName = new List<PartCategory>();
+                    byName.Add(key, sameName);
+                }
+                sameName.Add(c);
+
+                //The second one makes it a duplicate, any further ones just join the group
+                if (sameName.Count == 2)
+                {
+                    duplicates.Add(sameName);
+                }
+            }
+            return duplicates;
         }
 
         #endregion
@@ -146,9 +215,24 @@
         [Serializable()]
         private class Criteria
         {
+            //Fetch only the categories that share their name with another one
+            public bool DuplicatesOnly = false;
+
+            public Criteria(bool duplicatesOnly)
+            {
+                DuplicatesOnly = duplicatesOnly;
+            }
+
             public Criteria()
             {
             }
+        }
+
+        //Get only the categories that share their name with another one, those with the same name together
+        //The result can be edited and saved like the full list, categories that are not in it are left alone
+        public static PartCategories GetDuplicateItems()
+        {
+            return (PartCategories)DataPortal.Fetch(new Criteria(true));
         }
 
         //This is a Get? because it is static
@@ -162,7 +246,8 @@
 
             //this is an exposed static so don't require the right to run it
             //use the getter to check rights which will throw unless rights are there
-            return GetItems().DuplicateNames;
+            //only the duplicates are needed so don't bring back the whole list
+            return GetDuplicateItems().DuplicateNames;
 
         }
 
@@ -176,13 +261,30 @@
         protected override void DataPortal_Fetch(object Criteria)
         {
             Criteria crit = (Criteria)Criteria;
+            mDuplicatesOnly = crit.DuplicatesOnly;
 
             SafeDataReader dr = null;
             try
             {
                 dr = DBUtil.GetReaderFromSQLString("SELECT * FROM aPartCategory ORDER BY ANAME;");
+                List<PartCategory> loaded = new List<PartCategory>();
                 while (dr.Read())
-                    base.List.Add(PartCategory.GetItem(dr));
+                    loaded.Add(PartCategory.GetItem(dr));
+
+                //Narrow down before filling the collection, taking items out of it
+                //afterwards would mark them for deletion
+                if (mDuplicatesOnly)
+                {
+                    List<PartCategory> clashing = new List<PartCategory>();
+                    foreach (List<PartCategory> sameName in GroupDuplicates(loaded))
+                    {
+                        clashing.AddRange(sameName);
+                    }
+                    loaded = clashing;
+                }
+
+                foreach (PartCategory obj in loaded)
+                    base.List.Add(obj);
             }
             finally
             {
